After a successful revenge request, the battle reports presenter waits for the camera to anchor before showing the opponent, and nothing limits or ends that wait. If a second opponent arrives before the camera anchors, one anchoring shows the opponent screen twice and can repeat the broken-skills hint. If the player goes back to the reports instead, the old opponent still appears at the next anchoring.

Only the most recently received opponent should be shown, and only once. Setting up the reports again should abandon a revenge still waiting for the camera. An ordinary single revenge must work as it does now.

The revenge flow has a gap in time between two events. When the opponent data arrives, the presenter stores it in opponentToShow, hides the current screen and calls NavigateToBattleTable. That method subscribes to CameraAnchored and sends the camera to the map. The opponent is shown only later, in CameraManager_CameraAnchored. Everything that goes wrong here goes wrong inside that gap, because the presenter keeps no notion of a revenge being under way.

The first fault is in the subscription. NavigateToBattleTable adds the handler on every call, without asking whether it is already attached. The comment there says each navigation shows the opponent once, which holds only if navigations never overlap. The handler removes one subscription each time it runs, so two subscriptions mean two runs.

Take two opponents, A and B, both received before the camera anchors. Under the present lines opponentToShow is A, then B, and the handler is attached twice. Assuming CameraAnchored is an ordinary event, a single anchoring calls both entries, since removing one during the raise does not affect the list already being walked. ShowRevengeOpponent is called with B twice and never with A. If army.HasReadyFightersWithBrokenSkills is true, the yellow hint is shown twice as well.

The second fault is that the wait has no end other than an anchoring. Suppose A is received and the trip to the map is interrupted, or simply has not finished, when the player opens the reports again. SetupReports goes straight to checking IsHistoryUpToDate and leaves the subscription and the stored opponent alone. The next anchoring then shows A, although the player has gone back to choosing from the list. The handler ignores its anchor argument, so even a camera move made for another reason would trigger it.

Both faults come from the same place: the opponent, the subscription and the camera call belong together, but they are spread over a field, a helper method, an event handler and the opponent callback. I want one small object that owns the whole trip, with a way to begin it and a way to cancel it. A private nested class, RevengeTrip, fits. Nothing outside the presenter needs it, and the presenter's public surface stays as it is.

The smallest alternative is to put a removal in front of the subscription in NavigateToBattleTable. That cures the doubled display but not the stale one, and SetupReports would still need to know which handler to detach and which field to clear. A boolean flag that skips the second subscription is another option, but it has a trap. If the camera manager singleton were replaced while the flag was set, the new instance would never get a handler, and revenge would silently stop working.

So RevengeTrip remembers the camera manager it subscribed to. Cancel detaches from exactly that object, sets the reference to null and clears the opponent. Begin calls Cancel first, then fetches the current instance, subscribes and navigates. Repeated calls therefore leave one subscription, held by the manager that is actually about to move. The comparison with null also copes with a manager that Unity has destroyed, where there is nothing useful left to detach from.

Remembering the manager matters for SetupReports too. That method does not touch the camera today, and I do not want opening the reports to start depending on the singleton being present. With no trip under way the remembered reference is null, so Cancel only writes two fields and never asks for the instance.

Inside the anchored handler the order matters. I copy the opponent to a local variable, call Cancel, and only then show the hint and the opponent screen. The subscription is gone before any other code runs, just as it is now, and anything that screen does cannot find a half-finished trip. I clear the stored value with default(OpponentData), which is valid whether that type is a class or a struct.

In Begin the subscription still comes before NavigateTo. If the camera is already at the map, the manager may raise CameraAnchored during that very call, and subscribing afterwards would miss it. I also keep calling NavigateTo for a second opponent, even if the first trip is still running, because the camera may have been sent elsewhere since. With A and then B the new lines give one subscription, one call of ShowRevengeOpponent with B, and at most one hint.

With the other example, A received and the reports set up again before the camera anchors, the new lines detach the handler in SetupReports and the next anchoring shows nothing. This is the one change of behaviour a caller can notice. PopupBattleReports calls SetupReports, probably when it opens, and that is just the moment when an older trip has lost its purpose. It still gets the same redraw or load from the call.

I deliberately do not cancel in OnDestroy, tempting as it looks. The opponent callback hides the reports popup immediately before the trip starts. If hiding that popup destroys the presenter, which has to be checked, a cancel on destruction would kill every ordinary revenge. As RevengeTrip is a plain object and the event keeps it alive, the trip can finish in that case, as it can today. The price is that the limit to one trip applies per presenter.

The remaining pieces follow from the move. The army reference is used only for the hint in the anchored handler, so it goes into the trip, still taken from game.Player.Army in Awake. The CameraManager property and NavigateToBattleTable have no purpose left in the presenter. The opponent callback keeps its order of hiding the popup, then the screen, then navigating. The summary at the top of the file needs to say that the latest opponent is shown, unless the reports are set up again first.

Tests should pin down three cases. One opponent followed by an anchoring gives exactly one display of that opponent, and a further anchoring gives none. Two opponents before one anchoring give one display, of the second, with one hint when the army has ready fighters with broken skills. An opponent followed by SetupReports and then an anchoring gives no display, and a new revenge after that works normally. It is also worth calling SetupReports with no trip pending, to confirm that it needs no camera manager.

@@ -3,9 +3,9 @@
  * shows the ProgressHUD, clears the lists and asks BattlesHistory to load; BattlesHistoryLoaded
  * then hides the HUD and fills the view. A revenge click asks for the opponent. A shield error
  * ends in a hint, while success closes the reports popup, hides the current screen and moves the
- * camera to the map, where the stored opponent is shown once the camera anchors. Replay and
- * collect clicks are passed to BattlesHistory, and a successful login reloads the list while the
- * view is visible.
+ * camera to the map, where the latest opponent is shown once the camera anchors, unless the
+ * reports are set up again first. Replay and collect clicks are passed to BattlesHistory, and a
+ * successful login reloads the list while the view is visible.
  */
 using System.Collections.Generic;
 
@@ -24,19 +24,61 @@
 
 	private Game game;
 
+	private RevengeTrip revengeTrip;
+
 	/// <summary>
-	/// Holds the opponent from OpponentReceivedSuccessfully until the camera reaches the map,
-	/// because the anchored handler receives only the anchor.
+	/// Takes the camera to the map and shows the received opponent once it anchors. Only the
+	/// latest opponent is kept, and it is shown at most once.
 	/// </summary>
-	private OpponentData opponentToShow;
-
-	private Army army;
-
-	private MilitaryBaseCameraManager CameraManager
-	{
-		get
-		{
-			return Singleton<MilitaryBaseCameraManager>.Instance;
+	private sealed class RevengeTrip
+	{
+		private readonly Army army;
+
+		/// <summary>
+		/// The manager whose CameraAnchored is being waited for, or null when no trip is under way.
+		/// </summary>
+		private MilitaryBaseCameraManager cameraManager;
+
+		/// <summary>
+		/// Kept until the camera anchors, because the anchored handler receives only the anchor.
+		/// </summary>
+		private OpponentData opponentToShow;
+
+		public RevengeTrip(Army army)
+		{
+			this.army = army;
+		}
+
+		public void Begin(OpponentData opponentData)
+		{
+			// An earlier trip is replaced, so there is never more than one subscription.
+			Cancel();
+			opponentToShow = opponentData;
+			cameraManager = Singleton<MilitaryBaseCameraManager>.Instance;
+			cameraManager.CameraAnchored += CameraManager_CameraAnchored;
+			cameraManager.NavigateTo(MilitaryBaseCameraAnchorId.Map);
+		}
+
+		public void Cancel()
+		{
+			if (cameraManager != null)
+			{
+				cameraManager.CameraAnchored -= CameraManager_CameraAnchored;
+			}
+			cameraManager = null;
+			opponentToShow = default(OpponentData);
+		}
+
+		private void CameraManager_CameraAnchored(CameraAnchor anchor)
+		{
+			// The trip ends before anything is shown, so a later anchoring shows nothing.
+			OpponentData opponentData = opponentToShow;
+			Cancel();
+			if (army.HasReadyFightersWithBrokenSkills)
+			{
+				Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "HintReadyFightersWithBrokenSkills"), Color.yellow);
+			}
+			MenuScreensController.MilitaryBase.ShowRevengeOpponent(opponentData);
 		}
 	}
 
@@ -44,7 +86,7 @@
 	{
 		game = GameContext.Game;
 		battlesHistory = game.BattleHistory;
-		army = game.Player.Army;
+		revengeTrip = new RevengeTrip(game.Player.Army);
 		// View clicks are wired once here; the BattlesHistory and login handlers are added in
 		// Start and removed in OnDestroy.
 		view.RevengeButtonClick += View_RevengeButtonClick;
@@ -64,6 +106,8 @@
 
 	public void SetupReports()
 	{
+		// Back at the reports, the player no longer expects the opponent of an unfinished trip.
+		revengeTrip.Cancel();
 		if (battlesHistory.IsHistoryUpToDate)
 		{
 			UpdateView();
@@ -105,14 +149,6 @@
 		view.UpdateLists(reports);
 	}
 
-	private void NavigateToBattleTable()
-	{
-		// The handler removes itself on the first anchoring, so each navigation shows the opponent
-		// once.
-		CameraManager.CameraAnchored += CameraManager_CameraAnchored;
-		CameraManager.NavigateTo(MilitaryBaseCameraAnchorId.Map);
-	}
-
 	private void View_RevengeButtonClick(RevengeButtonClickEventArgs e)
 	{
 		PersistentGenericSingleton<ProgressHUD>.Instance.Show();
@@ -132,16 +168,6 @@
 		battlesHistory.CollectDefenseReward(e.BattleId);
 	}
 
-	private void CameraManager_CameraAnchored(CameraAnchor anchor)
-	{
-		CameraManager.CameraAnchored -= CameraManager_CameraAnchored;
-		if (army.HasReadyFightersWithBrokenSkills)
-		{
-			Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "HintReadyFightersWithBrokenSkills"), Color.yellow);
-		}
-		MenuScreensController.MilitaryBase.ShowRevengeOpponent(opponentToShow);
-	}
-
 	private void AuthorizationController_LoginSucceeded(LoginSucceededEventArgs e)
 	{
 		// Reloads only when the list is on screen; otherwise the next SetupReports checks
@@ -168,9 +194,8 @@
 	{
 		PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
 		PopupManager.HidePopup<PopupBattleReports>();
-		opponentToShow = opponentData;
 		Singleton<MenuScreensController>.Instance.HideCurrentScreen();
-		NavigateToBattleTable();
+		revengeTrip.Begin(opponentData);
 	}
 
 	private void BattlesHistory_BattleReplayLoaded()
